Music and sound effects can only be switched on or off. A player who finds the music too loud next to the effects has to silence it completely. We want a separate volume for each, from silent to full, that takes effect at once, survives scene loads and is remembered between sessions like the existing switches. The on/off switches must keep working, and a muted channel should come back at its chosen volume. The balance between individual audio sources has to be kept, and anyone who never touches the setting should hear exactly what they hear now.

The present sound handling is binary. SetSoundVolume walks over every AudioSource it finds, sorts each into music or effects by the transform names Music and MenuMusic, and then sets only audioS.mute from musicPlay or soundsPlay. Despite the method's name, no volume is read or written there. The state behind it is just two booleans, so there is nowhere for a quieter setting to live.

The sorting into two groups is already what I need, so I keep it. What is missing is a number per group, a way for a menu to change it, a saved value, and a step that carries the number to each source. I add soundVolume and musicVolume next to the two booleans as public floats, because the booleans are public too and a slider has to read the current value to place its handle.

The simplest step would be to assign the chosen number straight to audioS.volume. That is wrong, because sources probably do not all carry the same volume. If one effect is set to 0.6 and another to 0.2, a player choosing 0.5 would get both at 0.5: the quiet one becomes louder and the mix is lost. The player's volume has to be a factor on what the source already has, not a replacement for it.

A factor raises the next problem: SetSoundVolume runs repeatedly. Its summary says Update calls it again for two seconds after each load, and the mute and play setters call it as well. Multiplying by 0.5 on every call would take a source from 0.6 to 0.3, then to 0.15, and on towards nothing within a few frames. So I must know which factor a source already carries, and I keep that in a dictionary, appliedVolumes, keyed by the source.

I consider storing each source's initial volume instead and writing initial times factor every time. It avoids division, but it overwrites any volume another script gives a source, such as a music fade, even for a player who never moves the slider. Today such a script is left alone by this method. Storing the applied factor lets me write audioS.volume only when the wanted factor differs from the applied one, and a source with no entry counts as having factor 1.

Take an effect source at 0.6. Under the present lines, with soundsPlay true, it is unmuted and stays at 0.6, and there is no way to ask for anything between that and silence. With the new lines and soundVolume at 0.5, the first pass divides 0.6 by 1 and multiplies by 0.5, giving 0.3, and records 0.5. The next pass finds 0.5 already applied and leaves the volume alone. Going back to 1 computes 0.3 / 0.5 * 1, which is 0.6 again apart from float rounding.

The default case matters most for compatibility. With both volumes at 1 and no entries in the dictionary, applied equals the wanted volume, so the volume line is never reached and only mute is set, from the same booleans as today. Buttons calls SetSoundVolume and SoundSwitch calls the four mute and play setters; those signatures stay, and at full volume their effect on the sources stays too.

Zero needs its own treatment, since dividing by an applied factor of 0 could never recover the source's volume. I treat zero as silence through mute: the helper mutes and returns before touching either the volume or the dictionary. A source at 0.3 with 0.5 applied therefore keeps both values while the slider sits at zero, and moving the slider to 0.25 then gives 0.15. The recorded factor is never zero, so the division is always safe.

The switch and the slider combine simply: a source is heard only if its switch is on and its volume is above zero. If the music is muted while musicVolume changes from 1 to 0.4, nothing is scaled yet, but SetMusicToPlay calls SetSoundVolume and the 0.4 is applied at that moment. The reverse also holds: switching music on while its volume is zero leaves it silent. I think that is the honest reading of two independent settings, and I do not want the switch to move the slider secretly.

For saving, I follow the booleans. The new setters clamp the incoming value with Mathf.Clamp01, apply it at once, and write MusicVolume or SoundVolume with PlayerPrefs.SetFloat. These are new keys, so the 0 or 1 stored under MusicPlay keeps its meaning. Start reads the new keys with a default of 1, so a player with existing saves and no volume key starts at full. I clamp on reading as well, so a stray stored number cannot amplify anything.

I name the setters ChangeSoundVolume and ChangeMusicVolume instead of adding a SetSoundVolume overload that takes a float. The existing parameterless method applies everything to both groups, and an overload that changed only the effects would read badly beside it. It could also confuse anything that binds to the method by name in the editor.

This object lives across scene loads while most sources probably do not, so the dictionary would gather entries for destroyed sources. A small pass at the start of SetSoundVolume collects the keys that compare equal to null, which is how Unity reports a destroyed object, and then drops them. I do not simply rebuild the dictionary from the sources found in each call: FindObjectsOfType skips inactive objects, so a source that is switched off for a while would lose its entry and be scaled a second time when it returns.

Some limits remain. Only sources that exist at the call are changed, so one spawned later in a level picks up the volume at the next call, exactly as it does with mute now. A source cloned at run time from one that is already scaled starts without an entry and would be scaled again; whether any script does that still has to be checked. A script that sets an absolute volume on a scaled source has its value treated as already scaled, which is the price of not fighting such scripts on every call.

A test should pin down a source at 0.6 going to 0.3 at volume 0.5, staying there after several more calls to SetSoundVolume, and returning to about 0.6 at 1. It should check that a source named Music ignores the effects volume and the other way round, that zero mutes without losing the earlier volume, and that a volume changed while muted takes effect on switching back on. It should also change a source's volume from outside while the setting is at full and confirm that SetSoundVolume leaves it alone. The comments that speak only of mute need to mention volumes too.

@@ -5,7 +5,7 @@
  * live to locked and saves codes to PlayerPrefs, ReturnToLock throws the preview away, and
  * ShowEquipment turns on the renderers the live flags select. Armor state is read and changed
  * through DatabaseUsage by an index derived from the live armor flag. Update finds the player,
- * reapplies mute and equipment just after a load, and points the menu camera.
+ * reapplies mute, volumes and equipment just after a load, and points the menu camera.
  */
 using UnityEngine;
 using System;
@@ -130,6 +130,19 @@
 	
 	public bool soundsPlay = true;
 	public bool musicPlay = true;
+	
+	/// <summary>
+	/// Player volumes from 0 to 1, multiplied into the volume each source has of its own. Menus
+	/// can read them; ChangeSoundVolume and ChangeMusicVolume set, apply and save them.
+	/// </summary>
+	public float soundVolume = 1.0f;
+	public float musicVolume = 1.0f;
+	
+	/// <summary>
+	/// The player volume already multiplied into each source, so repeated calls do not scale it
+	/// twice. A source without an entry still has its own volume; 0 is never stored.
+	/// </summary>
+	private Dictionary<AudioSource, float> appliedVolumes = new Dictionary<AudioSource, float>();
 	
 	/// <summary>
 	/// Order matters. The dictionaries and counts are set up and the database name is read. The
@@ -172,6 +185,10 @@
 		ReturnToLock();
 		
 		ShowEquipment();
+		
+		// Without a saved volume both stay at 1, which leaves every source at its own volume.
+		musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("MusicVolume", 1.0f));
+		soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("SoundVolume", 1.0f));
 		
 		// A missing key reads as 1, so music and sounds play until muted; the setters below write
 		// 0 or 1.
@@ -719,7 +736,7 @@
 	void Update()
 	{
 		GetEquipment();
-		// Audio sources and the player spawned by a new scene pick up the mute state and equipment
+		// Audio sources and the player spawned by a new scene pick up mute, volumes and equipment
 		// here; inLevel true makes armor depend on lives.
 		if(Time.timeSinceLevelLoad < 2.0f)
 		{
@@ -997,37 +1014,25 @@
 	}
 	
 	/// <summary>
-	/// Sources named Music or MenuMusic follow musicPlay, and all others follow soundsPlay. Only
-	/// sources that exist at the call are changed, and Update calls this again for two seconds
-	/// after each load.
+	/// Sources named Music or MenuMusic follow musicPlay and musicVolume, and all others follow
+	/// soundsPlay and soundVolume. Only sources that exist at the call are changed, and Update
+	/// calls this again for two seconds after each load.
 	/// </summary>
 	public void SetSoundVolume()
 	{
+		ForgetLostSources();
+		
 		AudioSource[] allAudioSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[]; 
 		     
 		 foreach(AudioSource audioS in allAudioSources) 
 		 {
 		 	if(audioS.transform.name == "Music" || audioS.transform.name == "MenuMusic")
 			{
-				if(musicPlay)
-				{
-					audioS.mute = false;
-				}
-				else
-				{
-					audioS.mute = true;
-				}
+				ApplySound(audioS, musicPlay, musicVolume);
 			}
 			else
 			{
-				if(soundsPlay)
-				{
-					audioS.mute = false;
-				}
-				else
-				{
-					audioS.mute = true;
-				}
+				ApplySound(audioS, soundsPlay, soundVolume);
 			}
 		 }
 	}
@@ -1062,6 +1067,73 @@
 		musicPlay = true;
 		SetSoundVolume();
 		PlayerPrefs.SetInt("MusicPlay", 1);
+	}
+	
+	/// <summary>
+	/// Sets the volume of everything but music, from 0 for silent to 1 for full. It is applied to
+	/// current sources at once and saved for Start to read; the on/off switch is not changed.
+	/// </summary>
+	public void ChangeSoundVolume(float newVolume)
+	{
+		soundVolume = Mathf.Clamp01(newVolume);
+		SetSoundVolume();
+		PlayerPrefs.SetFloat("SoundVolume", soundVolume);
+	}
+	
+	/// <summary>
+	/// The same for the sources named Music or MenuMusic.
+	/// </summary>
+	public void ChangeMusicVolume(float newVolume)
+	{
+		musicVolume = Mathf.Clamp01(newVolume);
+		SetSoundVolume();
+		PlayerPrefs.SetFloat("MusicVolume", musicVolume);
+	}
+	
+	/// <summary>
+	/// Volume 0 only mutes, so the source keeps a volume that can be scaled back up later. The
+	/// source's volume is written only when the player volume differs from the one it already
+	/// carries, which leaves changes made by other scripts alone.
+	/// </summary>
+	private void ApplySound(AudioSource audioS, bool play, float volume)
+	{
+		if(!play || volume <= 0.0f)
+		{
+			audioS.mute = true;
+			return;
+		}
+		audioS.mute = false;
+		
+		float applied = 1.0f;
+		if(appliedVolumes.ContainsKey(audioS))
+		{
+			applied = appliedVolumes[audioS];
+		}
+		if(applied != volume)
+		{
+			audioS.volume = audioS.volume / applied * volume;
+			appliedVolumes[audioS] = volume;
+		}
+	}
+	
+	/// <summary>
+	/// Drops the entries of destroyed sources, which compare equal to null. Inactive sources keep
+	/// theirs, so they are not scaled a second time when they come back.
+	/// </summary>
+	private void ForgetLostSources()
+	{
+		List<AudioSource> lost = new List<AudioSource>();
+		foreach(AudioSource audioS in appliedVolumes.Keys)
+		{
+			if(audioS == null)
+			{
+				lost.Add(audioS);
+			}
+		}
+		foreach(AudioSource audioS in lost)
+		{
+			appliedVolumes.Remove(audioS);
+		}
 	}
 	
 	/// <summary>
